Line sets whose data does not match their declared line count are converted wrongly. If some lines are dropped because a position index is out of range, or fewer lines are present than `LineCount` declares, the resulting part still contains leftover default vertices, which act as extra lines that the model never had. If more lines are present than declared, the surplus valid lines are silently lost. The part should contain exactly the lines that have both positions available, in their existing order and with their existing colour rules, and nothing else. Line sets whose data matches the declaration must convert as before.

`BuildLineSet` allocates `positionColors` with `LineSetDescription.LineCount * 2` slots before it looks at a single line. The loop then walks `LineInfo` and fills two slots for each line it accepts. `LineCount` is what the block declares, whereas the number of accepted lines depends on what `LineInfo` and the positions actually hold. Nothing reconciles the two numbers afterwards, and the whole array goes to the `Part3DLines` constructor.

The mismatch shows up in two directions. When the loop accepts fewer lines than `LineCount`, the tail of the array is never written, and the present comment even says that those slots stay default. `PositionColored` is probably a struct, so a default pair is a zero-length line at the origin with colour zero. Even if such a line is hardly noticeable on screen, it is still geometry, and it would probably stretch the extents of a part that sits far from the origin. In the other direction, the check on `index + 1` ends the loop as soon as the array is full, so valid lines beyond the declared count never reach the part.

Take a block with four positions and `LineCount` 3, whose `LineInfo` holds the index pairs (0, 1), (1, 9) and (2, 3). Under the present lines the array has 6 slots. The first pair fills slots 0 and 1, the second is skipped because 9 is not below 4, and the third fills slots 2 and 3. Slots 4 and 5 stay default and are handed over as a third line. With the new logic two lines qualify, the array has 4 slots, and all 4 are written.

For the opposite case, take `LineCount` 1 with the two valid pairs (0, 1) and (2, 3). At present the array has 2 slots. After the first line `index` is 2, so `index + 1` is 3, which is not less than the length 2, and the loop breaks before the second line. With the new logic both lines qualify, so the array has 4 slots and both lines are present.

The shared cause is that the size comes from the declaration instead of from the lines that are kept, so I want to settle which lines are kept first and derive the size from that. `GetDrawableLines` goes through `LineInfo` once and returns the usable entries in order. The array then gets `drawableLines.Count * 2` slots, and the loop iterates over that same list. Every accepted line writes exactly two slots, so the array is always filled exactly and can never be overrun.

The smallest alternative is to keep the allocation and cut the array to `index` entries after the loop. That removes the default tail, but it leaves the early break in place, so lines beyond `LineCount` would still vanish. Taking the larger of `LineCount` and the number of `LineInfo` entries and trimming afterwards would cover both cases, but it keeps a declared number in the calculation that no longer contributes anything. Counting in one pass and filling in a second pass over `LineInfo` would also work, but then the same filter has to run twice and agree with itself. Holding the accepted lines in a list avoids that.

The acceptance rule itself does not change. A null entry is still skipped, and a line with either index out of range is still dropped as a whole, so vertices stay in pairs. I put that rule in `IsDrawable`, which uses the existing `IsInRange` for both indices and checks for null first. The `positionCount` local moves into `GetDrawableLines`, because the filter is the only code that needs it, and a block without positions still counts as having 0 of them. Every line is then rejected, just as it is today.

Removing the break deserves some thought, because it is a deliberate guard. Its comment gives one reason, which is to avoid writing past the array. Once the array is sized from the kept lines, that danger is gone, and the check would never end the loop early. I therefore treat `LineCount` as a declaration that may be wrong, and `LineInfo` as the data to draw.

Colour needs care, because it carries over from one vertex to the next. Dropped lines hit `continue` before the colour assignments today, so they never influence `headColor`. Filtering them out beforehand has the same effect, since the loop simply never sees them. The order of the remaining lines is also the same, so each line that is drawn today keeps its colour. Surplus lines that now appear come after those lines and continue from the last colour set, under the same rule.

The case where nothing qualifies now yields an empty array, even if `LineCount` is positive. An empty array is not a new input for `Part3DLines`, because a block that declares 0 lines already produces one. It should still be checked that the constructor and the later rendering accept it, since more blocks can reach that state. I prefer that to inventing a placeholder line or returning null, because `U3DBuilder` returns the result of `BuildLineSet` directly to its own caller.

The finished part is also stored in `LineSetDictionary` under its block, so a wrong set of vertices does not stay confined to one use. Correcting the array before the part is constructed means that the stored part is right as well, and the storing itself needs no change. The signature of `BuildLineSet` stays as it is, so the call in `U3DBuilder` compiles unchanged. I only make the returns documentation say which lines the part holds.

Tests should pin the number and content of the vertices passed to the part. The two blocks above should give 4 vertices each, and a block declaring 3 lines with 3 valid entries should still give 6. A fourth case should have a coloured line with an invalid index between two valid lines, the second of which has no colour of its own, and check that this last line keeps the colour of the first. A final case in which every line is invalid should expect no vertices and no exception.

@@ -51,7 +51,10 @@
         /// <param name="pMatrix44">Transform to be applied to the model</param>
         /// <param name="pModelVisible">Visiblity to be set for the model</param>
         /// <param name="pShaderList">List of Shaders assigned to the model</param>
-        /// <returns>Part3DLines constructed using the Line Set</returns>
+        /// <returns>
+        /// Part3DLines constructed using the Line Set, holding only the lines whose two positions
+        /// exist in the block
+        /// </returns>
         internal APart3D BuildLineSet(A3DRenderer pRenderer, Annotation3D pAnnotation3D, BBMatrix44 pMatrix44, ModelVisible pModelVisible, List<Shader3D> pShaderList)
         {
             Part3DLines lineSet;
@@ -70,9 +73,12 @@
                     return lineSet = lineSet.ConvertMatRendererToMatAnnoRender(pRenderer, pMatrix44, pModelVisible);
             }
 
-            // Two vertices per line, so 3 lines give 6 entries; slots left unfilled after skipped
-            // lines stay default.
-            PositionColored[] positionColors = new PositionColored[_u3dLineSetBlock.LineSetDescription.LineCount * 2];
+            List<U3DNewLineInfo> drawableLines = GetDrawableLines();
+
+            // Two vertices per drawable line, so 3 lines give 6 entries. The size does not come from
+            // LineCount, because any slot beyond the lines that are kept would reach the part as a
+            // default vertex.
+            PositionColored[] positionColors = new PositionColored[drawableLines.Count * 2];
 
             // Colour carries over from one vertex to the next: it starts as black or the first
             // shader's diffuse colour, and each vertex without its own diffuse index reuses the
@@ -81,25 +87,11 @@
             if (pShaderList != null && pShaderList.Count > 0)
                 headColor = pShaderList[0].GetDiffuseColor(1.0f).ToArgb();
 
-            int positionCount = _u3dLineSetBlock.Positions == null ? 0 : _u3dLineSetBlock.Positions.Count();
             int diffuseColorCount = _u3dLineSetBlock.DiffuseColors == null ? 0 : _u3dLineSetBlock.DiffuseColors.Count();
 
             int index = 0;
-            foreach (U3DNewLineInfo lineInfo in _u3dLineSetBlock.LineInfo)
+            foreach (U3DNewLineInfo lineInfo in drawableLines)
             {
-                if (lineInfo == null)
-                    continue;
-
-                // Stops before writing past the array when LineInfo holds more entries than
-                // LineCount declares.
-                if (index + 1 >= positionColors.Length)
-                    break;
-
-                // A line with either position index out of range is dropped whole, so vertices
-                // always stay in pairs.
-                if (!IsInRange(lineInfo.FirstPositionIndex, positionCount) || !IsInRange(lineInfo.SecondPositionIndex, positionCount))
-                    continue;
-
                 if (lineInfo.HasDiffuseColors[0] && IsInRange(lineInfo.DiffuseColorIndices[0], diffuseColorCount))
                     headColor = _u3dLineSetBlock.DiffuseColors[lineInfo.DiffuseColorIndices[0]].ToArgb();
                 positionColors[index++] = new PositionColored(_u3dLineSetBlock.Positions[lineInfo.FirstPositionIndex], headColor);
@@ -124,6 +116,42 @@
         }
 
         /// <summary>
+        /// Collects the lines of the block that can be drawn, in the order of LineInfo.
+        /// </summary>
+        /// <remarks>
+        /// LineInfo alone decides which lines are kept. LineCount is only what the block declares
+        /// and may be higher or lower than the number of usable entries.
+        /// </remarks>
+        /// <returns>Lines whose two positions exist in the block</returns>
+        private List<U3DNewLineInfo> GetDrawableLines()
+        {
+            List<U3DNewLineInfo> drawableLines = new List<U3DNewLineInfo>();
+            int positionCount = _u3dLineSetBlock.Positions == null ? 0 : _u3dLineSetBlock.Positions.Count();
+
+            foreach (U3DNewLineInfo lineInfo in _u3dLineSetBlock.LineInfo)
+            {
+                if (IsDrawable(lineInfo, positionCount))
+                    drawableLines.Add(lineInfo);
+            }
+
+            return drawableLines;
+        }
+
+        /// <summary>
+        /// A line with either position index out of range is dropped whole, so vertices always
+        /// stay in pairs.
+        /// </summary>
+        /// <param name="pLineInfo">Line to check, may be null</param>
+        /// <param name="pPositionCount">Number of positions in the block</param>
+        /// <returns>True if both ends of the line have a position</returns>
+        private static bool IsDrawable(U3DNewLineInfo pLineInfo, int pPositionCount)
+        {
+            return pLineInfo != null
+                && IsInRange(pLineInfo.FirstPositionIndex, pPositionCount)
+                && IsInRange(pLineInfo.SecondPositionIndex, pPositionCount);
+        }
+
+        /// <summary>
         /// Takes a long so indices from the block are checked before being used against an int
         /// count.
         /// </summary>
